The expected display names in the LocalizableMetadata tests are English words, but nothing in the tests says which language they run in. They silently take the display language of the machine, so the same checks can mean different things on different machines. Each case should run in English by default, be able to ask for another display language, and leave the surrounding setting as it was. The tests should also state that key, category and Guid are the same in every language, that regional English shows the English names, and that a type without a message shows its own name in another language too.

The display name checks compare against fixed English text: "Process" for Workflow, and "Rule" for a type that has no message. The comment above the display name test says the text comes from Vision.Resources.Multilanguage.Messages, which is a resource class. Resource lookups in .NET normally follow CultureInfo.CurrentUICulture, and the test neither sets nor mentions it. So the expected word rests on an assumption that is not written down anywhere near the assertion.

Take Workflow with no subtype. On a machine whose display language is English, DisplayName is expected to be "Process" and the check holds. On a machine set to German, the present lines still expect "Process", while the lookup probably asks for a German text first. Whether that fails depends on which translations are deployed, and I have to check that separately. With the language fixed to "en" before the test body runs, the lookup starts from English on both machines and the expectation means the same thing.

The natural place for the default is the test class itself. xUnit creates a new instance for every case, so a constructor that selects English covers each theory row and each fact without any of them having to remember it. The class also becomes IDisposable and puts back the culture it found. The field holding that culture has an initializer, and field initializers run before the constructor body, so it captures the surrounding value and not the English one I set.

I considered setting the language only inside the display name test. That is smaller, but the Rule test also reads DisplayName, and the next case that reads it would have to repeat the same set-and-restore lines. Another way would be to compare with the resource text itself instead of a literal, but then a wrong mapping from type to message is harder to see, because both sides come from the same source. The literal words are worth keeping; they only need a stated language.

I change CurrentUICulture only and leave CurrentCulture alone. The first is what resource lookup uses; the second governs formatting and casing. The keys are lower case, so changing CurrentCulture would turn these cases into a question about casing rules, which is a different subject from the display language. The setter affects the current execution context, and these tests are synchronous, so other test classes running in parallel should not notice it.

Once a case can choose its language, the more interesting property can be stated: what must not follow it. A localization key is what a translation is looked up by, so it is useless if it varies with the language. Workflow is a good subject because its key ends in "process" while its shown name is "Process", and deriving the key from the shown name by mistake would look right in English. In a language where the shown name differs, such a mistake would give another key, and the check for "prirenor-objects-type-process" would catch it. I pin the category "prirenorObjects.process" and the Guid of Entity in the same way, under "en", "de" and "fr".

The Rule test has a matching gap. Its comment says the name falls back to the type's name because there is no message, and that reason holds in any language, yet only one is exercised. I add a second read under "de", still expecting "Rule". I build a new instance for it, because I do not want the result to depend on whether DisplayName is worked out on construction or on reading.

For the display names themselves I run the test under "en", "en-US" and "en-GB". .NET resource lookup goes from a regional culture to its parent, so a regional setting should still arrive at the English names, for the type and for the subtype alike. I do not assert any German or French display name: I do not know which translations exist, and a guessed word would be a worse check than none. That is also why the language-independent test looks only at key, category and Guid.

The present expectations all stay as they are; they simply run with the language stated. The opening comment should mention the English default, since a reader who meets "Process" further down needs to know where that assumption is made. The only new dependency is System.Globalization from the standard library. The remaining risk is an environment built without culture data, where asking for "en" may be refused, but that would show at once as an error from the constructor and not as a puzzling name mismatch.

@@ -4,9 +4,10 @@
  * becoming "process" and CustomizedResultColumn becoming "customizedcolumns". They also show a
  * Transition subtype changing the key for Task but not for Entity, and that KeyGuid prefers the
  * subtype's Guid over the type's. Finally, a type with no Guid throws, while its key and name
- * still work.
+ * still work. Every case runs in English unless it chooses another display language itself.
  */
 using System;
+using System.Globalization;
 using Prirenor.Catalog;
 using Prirenor.Interfaces.Multilanguage;
 using Xunit;
@@ -17,8 +18,27 @@
     /// Multilanguage: the localization key, category and Guid that LocalizableMetadata derives
     /// for an object type and optional subtype.
     /// </summary>
-    public class LocalizableMetadataTests
+    public class LocalizableMetadataTests : IDisposable
     {
+        private readonly CultureInfo initialLanguage = CultureInfo.CurrentUICulture;
+
+        // The expected display names are English, so the language of the machine must not decide.
+        public LocalizableMetadataTests()
+        {
+            UseLanguage("en");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = initialLanguage;
+        }
+
+        // Only the display language changes; formatting and casing keep the current culture.
+        private static void UseLanguage(string language)
+        {
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(language);
+        }
+
         /// <summary>
         /// The key is lower case under "prirenor-objects-type-" and the category is camel case
         /// under "prirenorObjects."; for example, FunctionalArea gives "functionalarea" and
@@ -38,6 +58,22 @@
 
             Assert.Equal(key, metadata.Key);
             Assert.Equal(category, metadata.Category);
+        }
+
+        // Translations are looked up by these values, so they must be the same in every language.
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        [InlineData("fr")]
+        public void Key_category_and_guid_do_not_follow_the_display_language(string language)
+        {
+            UseLanguage(language);
+
+            var metadata = new LocalizableMetadata(Objects.Workflow, null);
+
+            Assert.Equal("prirenor-objects-type-process", metadata.Key);
+            Assert.Equal("prirenorObjects.process", metadata.Category);
+            Assert.Equal(new Guid("d386dbcc-2926-4b8c-93e1-c4ef39789735"), new LocalizableMetadata(Objects.Entity, null).KeyGuid);
         }
 
         [Fact]
@@ -61,13 +97,23 @@
             Assert.Equal("prirenor-objects-type-rule", metadata.Key);
             // Rule has no message of its own, so its display name falls back to the type's name.
             Assert.Equal("Rule", metadata.DisplayName);
+
+            // The fallback does not depend on the language either.
+            UseLanguage("de");
+            Assert.Equal("Rule", new LocalizableMetadata(Objects.Rule, null).DisplayName);
         }
 
         // The name shown for a type comes from Vision.Resources.Multilanguage.Messages; types
         // that share a message (process and workflow class) show the same one.
-        [Fact]
-        public void DisplayName_is_the_types_message()
+        // Regional variants of English show the English names.
+        [Theory]
+        [InlineData("en")]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void DisplayName_is_the_types_message(string language)
         {
+            UseLanguage(language);
+
             Assert.Equal("Process", new LocalizableMetadata(Objects.Workflow, null).DisplayName);
             // With a subtype, the name comes from the subtype (Position), not from the type
             // (Entity).
